When the BeatMyTeam settings are incomplete, ServiceConfiguration fails badly. A missing BeatMyTeamService section ends in a bare NullReferenceException in the constructor. An empty server base URL or app key is accepted without complaint and only turns up later as a broken game URL that the web view opens anyway. The URL builders also fail without explanation: a null Facebook or Google user gives a NullReferenceException, and a missing guest id gives a URL with an empty guestid. Each of these should fail at once, with a message that names the missing setting or argument.

The constructor reads configurationSettings.BeatMyTeamService and copies four values out of it without any checks. Its own comment says that a null section throws NullReferenceException, and a null configurationSettings does the same one step earlier. Neither failure says which setting is missing. The app probably resolves this class through the locator's factory, so the exception would show up far from the configuration, while the first view model is being built.

Empty values cause a quieter failure, and I think that one is worse. Take ServerBaseUrl as null. string.Join treats a null element as empty, so GuestEndpoint becomes "/account/loginguest?appkey=K&providertype=P". GuestGameEntryUrl("abc", "en") then returns "/account/loginguest?appkey=K&providertype=P&guestid=abc&culture=en", a relative URL with no host, which goes out in a LoadGameMessage. Take AppKey as null instead, with base "<base>". The guest URL becomes "<base>/account/loginguest?appkey=&providertype=P&guestid=abc&culture=en", and both social URLs end in "&appKey=&providerType=P". The server most likely rejects these, but the app never finds out why.

I want the constructor to check the section and the two values every entry URL depends on. A null configurationSettings becomes an ArgumentNullException naming the parameter. A null section becomes an InvalidOperationException that names BeatMyTeamService. A null or whitespace ServerBaseUrl or AppKey becomes an InvalidOperationException that names the setting. InvalidOperationException fits the three configuration cases because the caller passed a valid object whose contents are unusable. The stale NullReferenceException comment goes, and a short comment explains why the checks run here. With the new lines, the AppKey example above fails during construction with "BeatMyTeamService.AppKey is not set; the guest and social entry URLs cannot be built."

I am not checking ProviderType or PushNotificationServer. ProviderType only adds a parameter whose empty value the server may well tolerate. PushNotificationServer is only used for push registration, so rejecting it here would block game entry for a problem unrelated to game URLs. I am also not validating the shape of ServerBaseUrl as an absolute URI, and not trimming a trailing slash. The GuestEndpoint comment describes the double slash as known behaviour, and changing the output is outside this task.

Another option would be to check lazily inside each URL method, or inside the GuestEndpoint and SocialEndpoint getters. That would repeat the same checks in many places, and the error would still appear only at the first login attempt. The values are copied once into getter-only properties, so the constructor is the one place where they can all be checked together, and a bad configuration is reported as soon as the service is created.

The URL methods have their own gaps. LoginSocialEntryUrl dereferences facebookUser.FirstName and googleUser.Name immediately, so a profile without the matching user object ends in a NullReferenceException that doesn't say which provider failed. Each overload gets an ArgumentNullException that names its parameter and provider. GuestGameEntryUrl now throws ArgumentException for a null or whitespace userId, because "&guestid=&culture=en" is not a usable guest login. The main view model passes userProfile.UserId on the guest path. That should always be set for a guest, but it still has to be checked that no flow reaches this call before the id exists.

Callers will see a few differences. Constructing with a null settings object now throws ArgumentNullException instead of NullReferenceException. A null section throws InvalidOperationException instead of NullReferenceException. Incomplete settings that were accepted before now throw. Complete settings produce exactly the same URLs as before, because none of the concatenation changes. ArgumentNullException and InvalidOperationException live in System, so that using directive is needed next to System.Web. GameEntryForNotificationUrl is left alone, because its contentType and contentValue come from notification payloads, where empty values may be legitimate.

The configuration tests build a ServiceConfiguration from a ConfigurationSettings literal. Those fixtures probably supply AppKey and ServerBaseUrl already, but that needs to be confirmed. New cases should cover each failure: a null settings object, a null BeatMyTeamService, a whitespace ServerBaseUrl, and an empty AppKey each throw the expected exception type with the setting named in the message. A null FacebookUser or GoogleUser throws ArgumentNullException with the matching parameter name. An empty guest id throws ArgumentException. One more case should assert that a complete configuration still produces the exact guest URL string the current comment documents.

@@ -4,6 +4,7 @@
  * concatenates those values with caller-supplied ids, culture and provider. Guest entry builds on
  * GuestEndpoint, and social entry builds on SocialEndpoint with one overload per user type.
  */
+using System;
 using System.Web;
 
 namespace Talvoto.BeatMyTeam.Mobile.Models
@@ -30,8 +31,29 @@
 
         public ServiceConfiguration(ConfigurationSettings configurationSettings)
         {
-            // A null BeatMyTeamService section throws NullReferenceException here.
+            if (configurationSettings == null)
+            {
+                throw new ArgumentNullException(nameof(configurationSettings), "Configuration settings are required to build the BeatMyTeam service URLs.");
+            }
+
+            // A missing section, base URL or app key would otherwise surface later as a
+            // NullReferenceException or as a malformed game URL, so each is reported here by name.
             BeatMyTeamConfiguration beatMyTeamConfig = configurationSettings.BeatMyTeamService;
+            if (beatMyTeamConfig == null)
+            {
+                throw new InvalidOperationException("The BeatMyTeamService configuration section is missing; the game entry URLs cannot be built.");
+            }
+
+            if (string.IsNullOrWhiteSpace(beatMyTeamConfig.ServerBaseUrl))
+            {
+                throw new InvalidOperationException("BeatMyTeamService.ServerBaseUrl is not set; the game entry URLs cannot be built.");
+            }
+
+            if (string.IsNullOrWhiteSpace(beatMyTeamConfig.AppKey))
+            {
+                throw new InvalidOperationException("BeatMyTeamService.AppKey is not set; the guest and social entry URLs cannot be built.");
+            }
+
             APPKEY = beatMyTeamConfig.AppKey;
             ServiceEndpoint = beatMyTeamConfig.ServerBaseUrl;
             PushNotificationServer = beatMyTeamConfig.PushNotificationServer;
@@ -40,6 +62,11 @@
 
         public string GuestGameEntryUrl(string userId, string culture)
         {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A guest id is required to build the guest entry URL.", nameof(userId));
+            }
+
             // GuestEndpoint already carries a query string, so these values are appended with '&',
             // e.g. '...&providertype=P&guestid=abc&culture=en'.
             return GuestEndpoint + "&guestid=" + userId + "&culture=" + culture;
@@ -52,6 +79,11 @@
 
         public string LoginSocialEntryUrl(FacebookUser facebookUser, string externalProvider, string culture)
         {
+            if (facebookUser == null)
+            {
+                throw new ArgumentNullException(nameof(facebookUser), "A Facebook user is required to build the social entry URL.");
+            }
+
             // Names, email and picture pass through HttpUtility.UrlEncode so spaces or '&' in them
             // stay inside their own parameter.
             return SocialEndpoint + "?firstName=" + HttpUtility.UrlEncode(facebookUser.FirstName) + "&lastName=" + HttpUtility.UrlEncode(facebookUser.LastName) +
@@ -63,6 +95,11 @@
 
         public string LoginSocialEntryUrl(GoogleUser googleUser, string externalProvider, string culture)
         {
+            if (googleUser == null)
+            {
+                throw new ArgumentNullException(nameof(googleUser), "A Google user is required to build the social entry URL.");
+            }
+
             // GoogleUser has one Name, which is sent as both firstName and lastName; a null
             // Picture makes UrlEncode return null, which concatenates as empty and gives
             // '&profilePictureUrl=&externalUserId=...', the same shape as the Facebook overload.
